When a character's learning statistics fail to load, the detail page shows a toast and then offers nothing: no title naming the character, and no way to try again except leaving and coming back. Let the user retry from the page itself after a failure, and show that a load is under way. The title should name the requested character from the start, even if loading fails. Statistics of one character must never stand under another's request, and a load that finishes after the user has left, or after a newer one began, should change nothing and show no toast.

The page has one loading routine, LoadCharacterDetail, and OnAppearing is what starts it. It awaits GetModel, gives up silently when the result is null, and otherwise builds a view model, binds it and sets the title. The null branch is where the user gets stuck. The failure has been logged and a toast has been requested, but once the toast fades nothing on the page says what happened or whose history was asked for, and nothing in this routine leads back to another attempt.

Take a first visit with Character equal to "K" and a lookup that throws. Under the present lines GetModel returns null, LoadCharacterDetail returns, BindingContext is never assigned and Title is never set, because the title assignment comes after the binding. The user sees a toast and an anonymous empty page. The only way to run the lookup again is to make the page appear again.

The second weakness is that a load has no identity. Nothing links the result of an await to the situation on the page when it completes. If the page disappears while the lookup runs, the continuation still binds, and the failure callback still shows its toast, over whatever the user is looking at by then. If the page appears twice in quick succession, two loads run together and the one that finishes last wins, even if it started first.

The null branch also has a quieter consequence, and its own comment admits it: the page keeps whatever binding context and title it had. That is reasonable when the same character is being refreshed. It is wrong if the instance is now asked for a different character, because the old numbers then stand in for the new ones. The page is registered under the route learn/history/characterDetail, and Shell probably builds a fresh instance for most navigations, so I expect this to be rare. Character is a settable property, though, and the loading routine should not depend on that habit.

For the retry I want a control that exists only when it is useful. A toolbar item created in the code-behind fits, since the page is a ContentPage and has a ToolbarItems collection already. It is added in the failure branch and taken off when any load begins. A permanent refresh button would be simpler still, but the page already reloads on every appearance, so a button on a healthy page would mostly be clutter.

I considered asking through an alert with accept and cancel buttons. That interrupts the user, needs two new pieces of wording, and forces a decision at the moment of failure; once dismissed, the page is a dead end again. The toolbar item stays until it is used. I give it the circular arrow character as its text, so no new translated string is needed. A spoken label for screen readers would be a sensible follow-up once there is a resource string for it. The item does depend on the navigation bar being visible on this page, which is probably so given that the page sets a Title, but it is worth checking on a device.

Retrying automatically is the other obvious alternative, and I reject it. The catch handles every exception the same way, so the page cannot tell a passing fault from one that will repeat forever. Leaving the choice to the user avoids inventing a retry count and a delay that nothing here justifies.

For stale results I use a plain counter, currentLoad. Each load takes the next number, and disappearing moves the counter on as well. After the await, a load whose number no longer matches returns before touching anything. A CancellationTokenSource would express a similar idea, but the lookup is called here with only a character, so a token would suggest that the query stops when it does not. The counter promises only what happens: the outcome is ignored.

Threading decides where the counter may be read. LoadCharacterDetail awaits GetModel without ConfigureAwait(false), so when it is started from a page event it resumes on the main thread, and the comparison there is safe. The catch in GetModel may run elsewhere, so the comparison for the toast goes inside the BeginInvokeOnMainThread callback. That is also the more accurate moment, because the user may leave between the exception and the callback. The log entry stays unconditional: a failed lookup is worth recording even when nobody is waiting for it.

Work through "K" and then "R" on one instance, with "K" slow. Today "R" binds first, then "K" arrives and replaces both the binding and the title, so the page ends up on the wrong character. With the counter, "K" holds 1 and "R" holds 2. "R" binds normally, and when "K" finishes it compares 1 with 2 and returns. If "K" fails instead of succeeding, its callback makes the same comparison and shows no toast.

The title moves to the beginning of a load. For "K" it is formatted from LearningHistoryForCharacter before the lookup starts, so a failure leaves a page that says what could not be loaded. This changes what a user notices on a slow load too, since the title now comes before the numbers. It uses the same resource and the same argument as before, so the finished page reads as it does today.

Clearing depends on boundCharacter, which records whose statistics are bound. If a new load is for another character, the binding is dropped at once and the page is empty until the result comes. If it is for the same character, the existing statistics stay during the refresh and also survive a failed refresh, which preserves the useful half of the present behaviour. With the binding gone, the column taps do nothing, because ChangeOrder acts only while a view model is bound; the header says so, and its account of failures needs rewriting to match the new rules.

IsBusy is the page's own flag for showing activity, so I set it when a load starts and reset it when the current load completes. A superseded load must not reset it, since a newer one may still be running, and that is why the reset comes after the number check. Leaving the page resets it as well, because the abandoned load will return early and never do so. The reload item cannot be added twice: every load removes it first, and only the load that is still current can add it.

Tests should pin the transitions more than the visuals. A failed first load leaves no binding, a title containing the character, IsBusy false and exactly one reload item; a successful retry binds and leaves no item. A failed refresh of the same character keeps the old view model, while a failed load of another one does not. Finally, completing a load after OnDisappearing should alter neither the binding nor the toolbar and should raise no toast. Some of this probably needs a controllable repository, so on-device checks may have to cover it at first.

@@ -2,9 +2,11 @@
  * Shows the learning statistics recorded for one Morse character and lets the user re-sort its
  * result list. Shell navigation fills Character from the "character" query value. Each time the
  * page appears, it loads that character's statistics from the learning sessions repository, wraps
- * them in a view model and binds it. On failure it logs, shows a toast and leaves the page
- * unbound. The column tap handlers all go through ChangeOrder, which acts only once a view model
- * is bound.
+ * them in a view model and binds it. On failure it logs, shows a toast and offers a reload item in
+ * the toolbar; statistics already bound for the same character stay, those of another character
+ * are dropped when the load starts. A load that is overtaken by a newer one, or whose page has
+ * disappeared, changes nothing. The column tap handlers all go through ChangeOrder, which acts
+ * only while a view model is bound.
  */
 using MorseCode.Resources;
 using MorseCode.Services;
@@ -30,15 +32,27 @@
         public string Character { get; set; }
 
         /// <summary>
-        /// Null until a load succeeds, because the binding context is only assigned then.
+        /// Null until a load succeeds, and again once a load for a different character starts.
         /// </summary>
         private CharacterHistoryDetailViewModel ViewModel => BindingContext as CharacterHistoryDetailViewModel;
 
         private IToast toastService = DependencyService.Get<IToast>();
+
+        // Offered in the toolbar only after a failed load.
+        private readonly ToolbarItem reloadItem = new ToolbarItem { Text = "\u21BB" };
+
+        // The character whose statistics are bound, or null while nothing is bound.
+        private string boundCharacter;
+
+        // Number of the latest load, touched on the main thread only. Starting a load or leaving
+        // the page moves it on, which tells an older load that its outcome is no longer wanted.
+        private int currentLoad;
+
         public CharacterDetailPage()
         {
             Logger.SetPage(nameof(CharacterDetailPage));
             InitializeComponent();
+            reloadItem.Clicked += ReloadStatistics;
         }
 
 
@@ -52,24 +66,70 @@
             await LoadCharacterDetail(Character).ConfigureAwait(false);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A load still running is abandoned here and will not reset the busy state itself.
+            currentLoad++;
+            IsBusy = false;
+        }
+
         private async Task LoadCharacterDetail(string character)
         {
-            var model = await GetModel(character);
-
-            // Null means the lookup failed and was already reported, so the page keeps whatever
-            // binding context and title it had.
+            var load = ++currentLoad;
+            PrepareForLoad(character);
+
+            var model = await GetModel(character, load);
+
+            // A newer load has started or the page has disappeared, so the page state is no
+            // longer this load's to change.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            IsBusy = false;
+
+            // Null means the lookup failed and was already reported, so all that is left is to
+            // let the user try again.
             if (model == null)
             {
+                ToolbarItems.Add(reloadItem);
                 return;
             }
 
             var viewModel = new CharacterHistoryDetailViewModel(new ApplicationSettings(new SettingsRepository()), model);
             BindingContext = viewModel;
-
+            boundCharacter = character;
+        }
+
+        /// <summary>
+        /// Puts the page into its loading state for the given character.
+        /// </summary>
+        private void PrepareForLoad(string character)
+        {
+            ToolbarItems.Remove(reloadItem);
+            IsBusy = true;
+
+            // Set before the lookup, so that a failed load still shows whose history was requested.
             Title = string.Format(Strings.LearningHistoryForCharacter, character);
-        }
-
-        private async Task<Models.LearningCharacterBasicStatistics> GetModel(string character)
+
+            // Statistics of the same character may stay on screen while they are refreshed, but
+            // those of another character must not stand under the new title.
+            if (boundCharacter != character)
+            {
+                BindingContext = null;
+                boundCharacter = null;
+            }
+        }
+
+        private async void ReloadStatistics(object sender, EventArgs e)
+        {
+            await LoadCharacterDetail(Character);
+        }
+
+        private async Task<Models.LearningCharacterBasicStatistics> GetModel(string character, int load)
         {
             try
             {
@@ -90,8 +150,15 @@
             {
                 Services.Logger.LogError("History for character " + character + " not found.", ex);
                 // After ConfigureAwait(false) this catch may run off the UI thread, so the toast
-                // is marshalled to the main thread.
-                MainThread.BeginInvokeOnMainThread(() => { toastService?.Show(ex.Message, longToast: true); });
+                // is marshalled to the main thread. There it is also known whether anybody is
+                // still waiting for this load.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (load == currentLoad)
+                    {
+                        toastService?.Show(ex.Message, longToast: true);
+                    }
+                });
                 return null;
             }
         }
